The coin scene entry panel counts the cost item once, when it is filled, and never looks again. If the player gains or spends that item while the panel is open, the icon shows an old number and the enter button accepts or refuses on that old number. The team prompt has the same weakness: pressing OK quits the team even if entry is no longer possible. The displayed cost should follow the backpack, and both enter and OK should judge the current situation. A refused OK should keep the team and the panel; an OK pressed after the team is already gone should simply enter.

The panel makes its decision about the entry cost far too early. InitPanel reads the held count through GetItemCountByDataId, compares it with CostNum, stores the answer in bIsEnough and draws the icon with that same number. Awake is what runs InitPanel, and the comment on bIsEnough says outright that the value is computed only there. Everything afterwards, including the enter button, works from a snapshot.

Take CostNum 1 with nothing in the backpack when the panel opens. The present lines set bIsEnough to false and show 0 against a need of 1. If one of the item arrives while the panel stays up, the icon still says 0, and pressing enter still reaches the branch that shows tip 30006025 and returns. The player holds exactly what is asked for and is told it is not enough.

The opposite case is quieter. With one held at opening, bIsEnough is true. If that item is then spent or sold, the icon keeps saying 1 and the click passes the cost check, so the client either sends a CG_RequestGoToCopyScene message or opens the team prompt for an entry it cannot pay for. The server probably refuses the request, but the panel has already closed itself by then.

The team prompt makes this worse, because it adds a wait between the checks and the action. LeaveTeamAndGoCopyScene runs no checks of its own: it calls RequestQuitTeam and closes the box and the panel. Scene, cooldown and item count can all change while the box is open, and leaving a team is a poor thing to do for an entry that would now be turned down.

So I want two things: one place that reads the count and brings both bIsEnough and the icon up to date, and one place that runs all the entry checks and can be asked more than once. The first becomes RefreshCost and the second CheckCanEnter. InitPanel then only calls RefreshCost for the first fill, and the icon code lives in one method.

For following the backpack, an event on inventory change would be the neatest trigger. The panel already fires Event_UpdateTeamInfo through CEventManager, but I know of no backpack event I could rely on here, and guessing at one would be worse than polling. A look every half second is a cheap count lookup, and RefreshCost redraws only when the number differs from the one on the icon, so an idle panel creates no new CItem objects.

I choose InvokeRepeating over a coroutine on purpose. A coroutine stops when its object is deactivated, whereas a repeating invoke keeps its schedule. Whether UIManager destroys a closed panel or merely hides it still has to be checked, but this way either is fine: a destroyed panel loses its timer, and a hidden one picks the count up again within half a second of being shown. PollCost skips the lookup while the object is inactive. Adding an OnEnable would also be possible, but ComponentBase may have its own, and I would rather not hide it.

The timer alone is not enough for the decision, since a click can land between two ticks. CheckCanEnter therefore calls RefreshCost itself just before it tests bIsEnough. In the first example the new lines draw 1 against 1 at the next tick, or at the click if that comes sooner, and entry goes ahead. In the second, the click redraws the icon to 0, shows tip 30006025 and stops. The number on screen and the answer always agree at that moment.

The order of the checks matters to what the player sees, so I keep it: missing scene row, CanEnterCopyScene with tip 2003188, copy scene or scene 1400 with tip 24021, cooldown, then cost. The cooldown refusal stays silent, and the cost tip still depends on the item having a common item row. The one reordering is the null test on m_CopySceneData, which today comes after its Id has already been used; it moves ahead of that use, where it can do its job.

On OK, the handler asks CheckCanEnter first. If the answer is no, it closes the message box and stops, so the team is intact and the panel remains open with a fresh count. If the answer is yes and the player is still in a team, the sequence is the one in place today: RequestQuitTeam with the same param, then the box closes, then the panel. I keep that order in case quitting opens something of its own.

There is one more stale fact in that handler, the team itself. The player may have been removed, or the team disbanded, while the prompt was up. Asking to quit a team that no longer exists probably leads nowhere, and the player has just agreed to enter. In that case the handler closes the box and takes the same route as a solo player, through RequestEnter, which closes the panel and sends the copy scene id just as the enter button does.

Calling RefreshCost from the OK handler brings one risk of its own. Today the handler touches no widget, so it would survive the panel being destroyed beneath the prompt. A redraw at that point would hit a dead component. Unity makes a destroyed component compare equal to null, so RefreshCost updates bIsEnough first and then leaves the icon alone if m_SquareItem is gone. The shown count starts at -1, which no real count equals, so even a first fill with 0 held is drawn.

What does not move is anything the server sees: the message type and its CopySceneId are the same, and no new request exists. LeaveTeamAndGoCopyScene keeps its public signature. The comment on bIsEnough, which describes the cost as fixed at fill time, becomes false and has to be rewritten along with the summary on the OK handler.

A test should pin the transitions rather than the first fill. With CostNum 1, going from 0 to 1 must allow entry and going from 1 to 0 must refuse it with the tip, both without reopening the panel. With the prompt open, dropping to 0 and pressing OK must send no quit request and leave the panel up. Losing the team and pressing OK must send exactly one CG_RequestGoToCopyScene. An unchanged count over several ticks should leave the icon undrawn.

@@ -3,9 +3,11 @@
  * cost item, with the count held in the backpack against the count needed, and lists every
  * gold-copy award as an item icon in a scrolling grid. Awake resolves the item display bit number
  * first, then InitAttr binds widgets and button handlers, then InitPanel fills them, so InitPanel
- * relies on the earlier steps having set m_SquareItem, m_CoinSceneGrid and m_BitNum. Pressing
- * enter runs scene, cooldown and cost checks. It then either sends a go-to-copy-scene request or,
- * when the player is in a team, asks whether to quit the team or open the team panel.
+ * relies on the earlier steps having set m_SquareItem, m_CoinSceneGrid and m_BitNum. From then on
+ * a timer re-reads the held count, so the cost shown follows the backpack. Pressing enter runs
+ * scene, cooldown and cost checks on the current state. It then either sends a go-to-copy-scene
+ * request or, when the player is in a team, asks whether to quit the team or open the team panel.
+ * Agreeing to quit runs the same checks again before the team is left.
  */
 using UnityEngine;
 using Games.Item;
@@ -22,6 +24,17 @@
     /// Item display bit number for ItemShowType27, passed to every ChangeItem call on this panel.
     /// </summary>
     int m_BitNum;
+
+    /// <summary>
+    /// Seconds between two looks at the backpack while the panel is shown.
+    /// </summary>
+    const float COST_REFRESH_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// Held count that the cost icon shows now. It starts at -1, which no real count equals, so the
+    /// first RefreshCost always draws the icon.
+    /// </summary>
+    int m_nShownCount = -1;
 
     #region Attr
     GameObject m_AttBtn;
@@ -39,8 +52,8 @@
 
     bool bCanEnter;
     /// <summary>
-    /// True when the backpack holds at least CostNum of the cost item. It is computed only in
-    /// InitPanel, so OnClickEnter sees the count from when the panel was last filled.
+    /// True when the backpack held at least CostNum of the cost item at the last RefreshCost call.
+    /// Code that decides on it calls RefreshCost first.
     /// </summary>
     bool bIsEnough;
 
@@ -55,6 +68,10 @@
 
         InitAttr();
         InitPanel();
+
+        // Unlike a coroutine, a repeating invoke keeps its schedule while the object is inactive,
+        // so a panel that is hidden and shown again goes on following the backpack.
+        InvokeRepeating("PollCost", COST_REFRESH_INTERVAL, COST_REFRESH_INTERVAL);
     }
 
     void InitAttr()
@@ -91,19 +108,62 @@
         }
         m_CopySceneData  = FB_CopySceneLimitProvider.Instance.GetDataById(1400);
 
+        // First fill of the cost icon; PollCost keeps it current afterwards.
+        RefreshCost();
+
+        if (itemRoot01 == null)
+        {
+            itemRoot01 = UIManager.CreateEmptyNode(gameObject);
+        }
+        // Hides children left from an earlier fill before GetChild hands out one per award row.
+        NGUITools.HideChildren(m_CoinSceneGrid, itemRoot01);
+        int nCount = FB_GoldCopyAwardProvider.Instance.ListData.Count;
+        for (int i = 0; i < nCount; i++)
+        {
+            GameObject item02 = NGUITools.GetChild(m_CoinSceneGrid.gameObject, itemRoot01, m_CoinSceneGiftItem);
+            UIItemCtrl itemCtrl = CheckAndAddComp<UIItemCtrl>(item02);
+            CItem tmpItem = new CItem();
+            // Only the award ID is set; the item's count is left at whatever CItem starts with.
+            tmpItem.ItemId = FB_GoldCopyAwardProvider.Instance.ListData[i].ID;
+            itemCtrl.ChangeItem(tmpItem,m_BitNum);
+            itemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
+        }
+        // Reposition lays out the newly shown children, then ResetPosition scrolls the view back
+        // to its start.
+        m_CoinSceneGrid.Reposition();
+        m_CopySceneScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Timer callback started in Awake. It does nothing while the panel is hidden.
+    /// </summary>
+    void PollCost()
+    {
+        if (gameObject.activeInHierarchy)
+        {
+            RefreshCost();
+        }
+    }
+
+    /// <summary>
+    /// Reads the held count of the cost item, updates bIsEnough, and redraws the cost icon when the
+    /// count differs from the one it shows.
+    /// </summary>
+    void RefreshCost()
+    {
         // Example: with CostNum 1 and none held, bIsEnough becomes false and the icon still shows
         // 0 against the need of 1.
         int nNum = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(m_CopySceneData.CostItemID);
-        if (nNum < m_CopySceneData.CostNum)
-        {
-            bIsEnough = false;
-        }
-        else
-        {
-            bIsEnough = true;
-        }
-
-        
+        bIsEnough = nNum >= m_CopySceneData.CostNum;
+
+        // The icon compares equal to null once the panel is destroyed, which can happen while the
+        // team prompt is still open.
+        if (nNum == m_nShownCount || m_SquareItem == null)
+        {
+            return;
+        }
+        m_nShownCount = nNum;
+
         // The displayed item carries the held count, while SetNeedCount supplies the required
         // count shown beside it.
         CItem item = new CItem();
@@ -112,28 +172,6 @@
         m_SquareItem.SetNeedCount(m_CopySceneData.CostNum, true);
         m_SquareItem.ChangeItem(item, m_BitNum);
         m_SquareItem.SetBtnOnClickNoneBtn();
-
-        if (itemRoot01 == null)
-        {
-            itemRoot01 = UIManager.CreateEmptyNode(gameObject);
-        }
-        // Hides children left from an earlier fill before GetChild hands out one per award row.
-        NGUITools.HideChildren(m_CoinSceneGrid, itemRoot01);
-        int nCount = FB_GoldCopyAwardProvider.Instance.ListData.Count;
-        for (int i = 0; i < nCount; i++)
-        {
-            GameObject item02 = NGUITools.GetChild(m_CoinSceneGrid.gameObject, itemRoot01, m_CoinSceneGiftItem);
-            UIItemCtrl itemCtrl = CheckAndAddComp<UIItemCtrl>(item02);
-            CItem tmpItem = new CItem();
-            // Only the award ID is set; the item's count is left at whatever CItem starts with.
-            tmpItem.ItemId = FB_GoldCopyAwardProvider.Instance.ListData[i].ID;
-            itemCtrl.ChangeItem(tmpItem,m_BitNum);
-            itemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
-        }
-        // Reposition lays out the newly shown children, then ResetPosition scrolls the view back
-        // to its start.
-        m_CoinSceneGrid.Reposition();
-        m_CopySceneScrollView.ResetPosition();
     }
 
     void OnClickHelp()
@@ -150,70 +188,99 @@
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(AudioConst.UIPress);
 
+        if (!CheckCanEnter())
+        {
+            return;
+        }
+        // In a team, an OK/Cancel box opens: OK runs LeaveTeamAndGoCopyScene, Cancel runs
+        // JumpTeamUI, and m_CopySceneData.Id is also passed to the box.
+        if (Singleton<ObjManager>.Instance.MainPlayer.IsInTeam())
+        {
+            MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString(24033), "", LeaveTeamAndGoCopyScene, JumpTeamUI, m_CopySceneData.Id, null, NGUIText.Alignment.Center, -1, -1,
+                StrDictionary.GetClientDictionaryString(1990001),
+                StrDictionary.GetClientDictionaryString(1662073));
+        }
+        else
+        {
+            RequestEnter();
+        }
+    }
+
+    /// <summary>
+    /// Runs the scene, cooldown and cost checks on the current state and shows the tip of the one
+    /// that fails. Returns true when the copy scene may be entered now.
+    /// </summary>
+    bool CheckCanEnter()
+    {
         // The current scene must have a scene-table row, must allow entering copy scenes, and must
         // not itself be a copy scene or scene 1400. A missing row returns silently; the other two
         // failures show a tip.
         FB_SceneClass sceneData = FB_SceneClassProvider.Instance.GetDataById(GameManager.gameManager.RunningScene);
         if (sceneData == null)
         {
+            return false;
+        }
+        if (!sceneData.CanEnterCopyScene)
+        {
+            MessageTipManager.ShowTips(2003188);
+            return false;
+        }
+        if (sceneData.Type == (int)SceneType.TYPE_COPYSCENE || sceneData.SceneID == 1400)
+        {
+            MessageTipManager.ShowTips(24021);
+            return false;
+        }
+        // A missing limit record or a copy scene still on cooldown is refused without any tip.
+        if (m_CopySceneData == null || GameManager.gameManager.IsCopySceneCD(m_CopySceneData.Id))
+        {
+            return false;
+        }
+        // The count may have changed since the last timer tick.
+        RefreshCost();
+        if (!bIsEnough)
+        {
+            // The not-enough tip appears only when the cost item has a common item row; entry is
+            // refused either way.
+            if (FB_CommonItemProvider.Instance.GetDataById(m_CopySceneData.CostItemID) != null)
+            {
+                MessageTipManager.ShowTips(30006025);
+            }
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the panel first, then sends the copy scene id in a CG_RequestGoToCopyScene message.
+    /// </summary>
+    void RequestEnter()
+    {
+        UIManager.CloseUI((int)UIType.UI_CoinScene_Enter);
+               
+        CG_RequestGoToCopyScene CoinCopy = new CG_RequestGoToCopyScene();
+        CoinCopy.CopySceneId = m_CopySceneData.Id;
+        NetworkSystem.Instance.SendMessage(CoinCopy);
+    }
+
+    /// <summary>
+    /// OK handler of the team prompt. The state can change while the box is open, so the entry
+    /// checks run again: a refusal closes only the box and keeps the team. Otherwise it asks to
+    /// quit the team with the param it receives and closes both the box and this panel. It sends a
+    /// go-to-copy-scene request itself only when the player is no longer in a team.
+    /// </summary>
+    public void LeaveTeamAndGoCopyScene(object param)
+    {
+        if (!CheckCanEnter())
+        {
+            UIManager.CloseUI((int)UIType.UI_Massage);
             return;
         }
-        if (!sceneData.CanEnterCopyScene)
-        {
-            MessageTipManager.ShowTips(2003188);
+        if (!Singleton<ObjManager>.Instance.MainPlayer.IsInTeam())
+        {
+            UIManager.CloseUI((int)UIType.UI_Massage);
+            RequestEnter();
             return;
         }
-        if (sceneData.Type == (int)SceneType.TYPE_COPYSCENE || sceneData.SceneID == 1400)
-        {
-            MessageTipManager.ShowTips(24021);
-            return;
-        }
-        // A copy scene still on cooldown returns without any tip.
-        if (GameManager.gameManager.IsCopySceneCD(m_CopySceneData.Id))
-        {
-            return;
-        }
-        if (m_CopySceneData != null)
-        {
-            if (!bIsEnough)
-            {
-                // The not-enough tip appears only when the cost item has a common item row; the
-                // click is refused either way.
-                if (FB_CommonItemProvider.Instance.GetDataById(m_CopySceneData.CostItemID) != null)
-                {
-                    MessageTipManager.ShowTips(30006025);
-                }
-                return;
-            }
-            // In a team, an OK/Cancel box opens: OK runs LeaveTeamAndGoCopyScene, Cancel runs
-            // JumpTeamUI, and m_CopySceneData.Id is also passed to the box.
-            if (Singleton<ObjManager>.Instance.MainPlayer.IsInTeam())
-            {
-                MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString(24033), "", LeaveTeamAndGoCopyScene, JumpTeamUI, m_CopySceneData.Id, null, NGUIText.Alignment.Center, -1, -1,
-                    StrDictionary.GetClientDictionaryString(1990001),
-                    StrDictionary.GetClientDictionaryString(1662073));
-            }
-            else
-            {
-
-                // The panel closes first, then the copy scene id is sent in a
-                // CG_RequestGoToCopyScene message.
-                UIManager.CloseUI((int)UIType.UI_CoinScene_Enter);
-               
-                CG_RequestGoToCopyScene CoinCopy = new CG_RequestGoToCopyScene();
-                CoinCopy.CopySceneId = m_CopySceneData.Id;
-                NetworkSystem.Instance.SendMessage(CoinCopy);
-
-            }
-        }
-    }
-
-    /// <summary>
-    /// OK handler of the team prompt: it asks to quit the team with the param it receives and
-    /// closes both the message box and this panel. It sends no go-to-copy-scene request itself.
-    /// </summary>
-    public void LeaveTeamAndGoCopyScene(object param)
-    {
         GameManager.gameManager.TeamManager.RequestQuitTeam(param);
         UIManager.CloseUI((int)UIType.UI_Massage);
         UIManager.CloseUI((int)UIType.UI_CoinScene_Enter);
